The wait between a reel landing and its stop sound is fixed, for both the normal stop and the last reel's pre-win stop, so sound timing cannot be tuned per reel. Make both waits adjustable on each reel, keeping today's timing unless someone changes it.

When a reel lands, it starts DelayAndPlaySound with a literal wait: 0.3f for the last reel in pre-win, 0.4f for every other landing. The neighbouring timing value, m_iRunTimeBeforeStop, is already a public field on the component, and scene setup gives each reel its own count, such as 4 + 2 * i. The sound waits have no such handle, so matching a new clip or a different landing animation means changing code, and the new value then applies to every reel at once.

I will add two public float fields beside m_iRunTimeBeforeStop, one for the normal stop and one for the pre-win stop, and pass them where the literals stand. A single shared field would not do, because the two waits differ today and one of them would have to shift. Putting the values on wheelsControl would fit a setting common to all reels, but it would lose the per-reel control that the pass count already has. The initialisers are 0.4f and 0.3f, so setup code that never mentions the fields keeps its timing, and Unity should use the same initialisers for components saved without them.

The pre-win wait does more than place a sound. The comment at the landing says the same coroutine then reports the stop, so a longer wait also holds back that report. I will say so in the field's summary, since whoever tunes it would otherwise be surprised. The landing comment also quotes 0.3 s, which stops being reliable, so it should name the field instead. I add no clamping: a wait of 0 is a reasonable choice, and a negative one makes little sense but should just behave like a very short wait.

Take an ordinary reel whose normal wait is meant to be 0.1. At present its sound is requested with 0.4f regardless; afterwards it is requested with 0.1f, while an untouched reel still passes 0.4f. For the last reel in pre-win, setting the other field to 0.6f moves the wait from 0.3 to 0.6 seconds. A test should pin down both defaults, and check that each field affects only its own kind of landing.

@@ -32,6 +32,15 @@
     /// into the live countdown.
     /// </summary>
     public int m_iRunTimeBeforeStop;
+    /// <summary>
+    /// Seconds from landing to the normal stop sound.
+    /// </summary>
+    public float m_fDelayOfStopSound = 0.4f;
+    /// <summary>
+    /// Seconds from landing to the pre-win stop sound, used only by the last reel in pre-win. The
+    /// stop is reported after that sound, so a longer delay also holds back the report.
+    /// </summary>
+    public float m_fDelayOfPreWinStopSound = 0.3f;
     /// <summary>
     /// Index into SlotGame_SymbolInfo of the symbol to land on.
     /// </summary>
@@ -175,15 +184,16 @@
                     wheelState = AmazonStar_Define.WheelState.WHEEL_STATE_SPING;
 
                     // In pre-win, the last reel stops other sounds and plays the pre-win stop
-                    // sound after 0.3 s, and that coroutine then reports the stop. This is why
-                    // CallBackWhenAnimeEnd skips the report in that case.
+                    // sound after m_fDelayOfPreWinStopSound seconds, and that coroutine then
+                    // reports the stop. This is why CallBackWhenAnimeEnd skips the report in that
+                    // case.
                     if (isLastWheel && wheelsControl.m_bIsPreWin)
                     {
-                        StartCoroutine(DelayAndPlaySound(0.3f, wheelsControl.m_GameManager.GlobalResource.SoundManager._mainGameLastWheelPreWinStop,true));
+                        StartCoroutine(DelayAndPlaySound(m_fDelayOfPreWinStopSound, wheelsControl.m_GameManager.GlobalResource.SoundManager._mainGameLastWheelPreWinStop,true));
                     }
                     else
                     {
-                        StartCoroutine(DelayAndPlaySound(0.4f,wheelsControl.m_GameManager.GlobalResource.SoundManager._mainGameWheelsStop,false));
+                        StartCoroutine(DelayAndPlaySound(m_fDelayOfStopSound,wheelsControl.m_GameManager.GlobalResource.SoundManager._mainGameWheelsStop,false));
                     }
                     #endregion
                 }
